Saving a table's sync position can leave the local database and the in-memory value disagreeing. If a position is set before the stored ones are loaded, or two first-time saves for a table overlap, the table ends up with more than one stored row, and a later start may resume from the wrong one. If updating an existing row fails, the app still reports the new position although it was never stored. Each save should reuse the table's existing row, overlapping saves should not create extras, and a position should only be reported once it is stored.

Set decides between updating and inserting purely on whether the table is in _state. That is a question about the cache, while the decision is really about the database. The two agree only after InitializeAsync has loaded the rows, and only if no other Set is halfway through. Where they disagree, the service writes a second SyncState row for a table that already has one.

The simplest way in is a Set before loading. Say the database holds one row for Orders with Id 3 and LastChangeId 40, and something calls Set("Orders", 55) on a fresh service. Today TryGetValue misses, so the else branch inserts a new row with 55, and the table now has rows for both 40 and 55. On the next start InitializeAsync caches whichever of them comes later in the returned list. If that is the old row, the client goes back to 40; if it is the new one, the stale row just stays behind. With the change, the miss leads to a look at the stored rows, Id 3 is found, and that row is updated to 55. There is still one row and nothing to choose between.

The second way in needs no early call. Two Set calls for a table with no row can both miss, because the insert is awaited before the entry is cached. Both then insert. Looking in the database on a miss does not cure this alone, since both calls could look before either has written. The lookup and the write have to happen as one step, so I want a gate around the whole body of Set. A SemaphoreSlim with a count of one suits this, because a lock statement cannot contain an await. The release goes in a finally, so a failed write does not block every later save.

The third problem is the order inside the update branch. It puts the new object into _state and only then awaits UpdateLocalAsync. If Orders is cached at 40 and Set("Orders", 55) throws during the update, the cache says 55 while the row still says 40. For the rest of that run the client believes it has recorded progress that it has not. The insert branch already does this the right way round, and its comment says why. I make the update branch follow it: persist first, then cache. In the same failure the cached value stays 40 and the exception still reaches the caller. The visible difference is that a reader during a pending update sees the old position until the write finishes, which is the honest answer. A caller that awaits Set before reading gets the same value as today.

I considered making Set call InitializeAsync on a miss. That method reports progress and takes a contribution to a progress figure, so it would drag startup display concerns into a save, and it would reload every table to answer for one. Reading through GetLocalTableAsync and picking the matching row is narrower. It does read the whole SyncState table, but that holds about one row per synced table, and once the entry is cached later calls skip the read.

A database may already contain duplicates from the present behaviour. InitializeAsync lets a later row overwrite an earlier one, so the lookup in Set takes the last match as well. Both paths then settle on the same row, provided the local table comes back in a stable order, which is probably so. I do not delete the surplus rows, because choosing which position to discard is a separate decision. The comment in InitializeAsync should mention that Set depends on its rule, so nobody changes one side alone.

One gate for all tables is enough. A gate per table would allow saves for different tables to overlap, but these are small local writes and the extra bookkeeping buys little. The gate belongs to the instance, which fits because the app registers the service as a singleton. It would matter if UpdateLocalAsync or InsertLocalAsync called back into Set, since that would wait forever; this is unlikely, as the data service is built first and handed to this one, but it still has to be checked.

InitializeAsync does not take the gate. A save that lands in the middle of loading could still have its cached value replaced by the one read earlier. That is a question of startup ordering, and I leave it alone here.

Tests should pin down three things. A second service over the same data that calls Set without loading must leave one row holding the new value. Two first saves started together must also leave one row. And with a data service whose update throws, Get must still return the earlier position, and a following Set must go through, which proves the gate was released.

@@ -1,9 +1,9 @@
 /*
  * Keeps each table's LastChangeId in memory, keyed by table name and backed by SyncState rows in
  * the local database. InitializeAsync loads those rows into the cache, and until it has run, Get
- * returns 0 for every table. Set changes the cache and persists the change: it updates the stored
- * row when the table is known and inserts a new row otherwise. Snapshot hands out copies, so
- * callers cannot change cached entries.
+ * returns 0 for every table. Set persists the change and then caches it, one call at a time: it
+ * updates the stored row when the table has one, cached or not, and inserts a new row otherwise.
+ * Snapshot hands out copies, so callers cannot change cached entries.
  */
 using System.Collections.Concurrent;
 using PortalApp.Interfaces;
@@ -25,11 +25,13 @@
     {
         private readonly ConcurrentDictionary<string, SyncState> _state;
         private readonly IDataService _dataService;
+        private readonly SemaphoreSlim _writeGate;
 
         public SyncStateService(IDataService dataService)
         {
             this._dataService = dataService;
             this._state = new ConcurrentDictionary<string, SyncState>();
+            this._writeGate = new SemaphoreSlim(1, 1);
         }
 
         public async Task<double> InitializeAsync(IProgress<(double, string, string color)> progress, double current, double contribution)
@@ -45,7 +47,8 @@
             foreach(var (state, i) in states.Select((state, i) => (state, i)))
             {
                 progress?.Report((current, "Initializing Sync States", $"Caching Sync State {i}/{states.Count}"));
-                // A later row with the same TableName overwrites an earlier one.
+                // A later row with the same TableName overwrites an earlier one. Set relies on the
+                // same rule when it looks up a stored row.
                 this._state[state.TableName] = state;
                 current += stepSize;
             }
@@ -58,21 +61,37 @@
 
         public async Task Set(string tableName, int value)
         {
-            if (this._state.TryGetValue(tableName, out var v))
+            // One call at a time, so two first calls for a table cannot both insert a row.
+            await this._writeGate.WaitAsync();
+            try
             {
-                // Replaces the cached entry with a new object instead of changing the old one, and
-                // keeps its Id so the update reaches the same stored row.
-                var updated = new SyncState { Id = v.Id, TableName = v.TableName, LastChangeId = value };
-                this._state[tableName] = updated;
-                
-                await this._dataService.UpdateLocalAsync<SyncState>(updated, true);
+                if (!this._state.TryGetValue(tableName, out var v))
+                {
+                    // The row may be stored but not cached yet. The last match is the one that
+                    // InitializeAsync would cache.
+                    var states = await this._dataService.GetLocalTableAsync<SyncState>();
+                    v = states.LastOrDefault(state => state.TableName == tableName);
+                }
+
+                // Both branches write before caching, so if the write throws the cache stays unchanged.
+                if (v is not null)
+                {
+                    // Replaces the cached entry with a new object instead of changing the old one, and
+                    // keeps its Id so the update reaches the same stored row.
+                    var updated = new SyncState { Id = v.Id, TableName = v.TableName, LastChangeId = value };
+                    await this._dataService.UpdateLocalAsync<SyncState>(updated, true);
+                    this._state[tableName] = updated;
+                }
+                else
+                {
+                    var created = new SyncState { TableName = tableName, LastChangeId = value };
+                    await this._dataService.InsertLocalAsync(created);
+                    this._state[tableName] = created;
+                }
             }
-            else
+            finally
             {
-                // The insert runs before caching, so if it throws the cache stays unchanged.
-                var created = new SyncState { TableName = tableName, LastChangeId = value };
-                await this._dataService.InsertLocalAsync(created);
-                this._state[tableName] = created;
+                this._writeGate.Release();
             }
         }
 
